Sprite-font labels cannot be fitted to a size. Their root object has no renderer of its own, so the fit overload measures and scales against something that is not there. The likely results are a null reference or a label that never shrinks. Refilling a label that was already fitted also starts from its old scale. Refilling drops the sorting order set earlier with setOrderInLayer, so the new glyphs fall back to the default order.

Fitting should measure the glyphs, and a refill should start again from natural size. Refilled text should keep the layering the label already had, because scenes build sprite-font titles this way and then update them.

A sprite-font label is an empty GameObject made by initLabel, parented under the UI root. The refill overload `getLabel(GameObject, string, OSpriteFont)` clears its children and adds one SpriteRenderer child per character. The root never gets a renderer. Only the children draw anything.

The fit overload for sprite fonts was copied from the TextMesh one. It asks `Util.getSize(label)` for a size, and its summary says this is the size reported for the root object itself. When that size exceeds fitSize it divides by `label.renderer.bounds.size`. On a sprite-font root `label.renderer` is null. So whenever the check decides scaling is needed, the division throws a NullReferenceException.

If `Util.getSize` probably reports nothing useful for a renderer-less object, the check never passes and the label is never shrunk. Either way the overload does not do its job. One scene builds its "HOME" title exactly this way, with a fit size of 6 x 2. The text is short enough that the path has probably never been exercised.

The TextMesh overload has its own renderer and works, so I am not touching it. I could give the sprite root a renderer to satisfy the old code, but a dummy renderer would confuse setOrderInLayer and getOrderInLayer. getOrderInLayer reports the root's own order only when there are no children. Inventing bounds on the root would be a workaround, not a measurement.

The honest size of a sprite-font label is the union of its glyph renderers' bounds. I will add a private helper that walks the direct children, as setOrderInLayer and getOrderInLayer already do. It starts from the first renderer it finds and encapsulates each further one. It reports through a bool whether any glyph existed. Direct children are enough, because the refill overload only ever creates glyphs one level deep.

The helper returns false for an empty text, or for a text whose characters all lack sprites. In that case the fit overload simply returns the label unscaled. There is nothing to measure, and dividing by a zero width would produce an infinite scale.

With the union in hand, the fit rule stays the one the TextMesh overload documents. If the width or height exceeds fitSize, take the longer side and scale uniformly to that side of fitSize minus a margin of 1, with z staying 1. For example, take twelve glyphs each 1 wide and 2 tall, with a fit size of 10 x 5. The glyph bounds come to 12 x 2. Since 12 exceeds 10 and is the longer side, the scale is (10 - 1) / 12 = 0.75 on x and y. Under the present lines the same label either throws when it reaches `label.renderer.bounds` or stays 12 wide, depending on what `Util.getSize` says about the root. Because glyphs start at the root's position and run rightwards, scaling the root shrinks the text toward its left end. That matches how sprite-font labels are already anchored, so placement does not shift.

The second weakness is a refill after a fit. The bounds I measure are world-space, so they already include whatever scale the root carries. Suppose a label was shrunk to 0.75 and later refilled through the fit overload. The present lines never reset the scale, so nothing guarantees that a shorter text grows back.

There is a subtler problem too. The refill lays glyphs out at their natural world widths before parenting them under a scaled root. Unity keeps their world size by giving each glyph a compensating local scale. The root would then claim 0.75 while the glyphs render at full size, and any later scale of the root would compound on top of that.

So the fit overload sets the root's localScale back to one before it rebuilds the glyphs. The old glyphs are resized for a moment but destroyed immediately by clearLabel. The new ones are laid out and measured at natural size. Refilling that 0.75 label with "HOME", four glyphs of 1 x 2, gives bounds of 4 x 2. That fits 10 x 5, so the label returns to scale 1. Today it would keep 0.75 on the root while the glyphs showed at full size.

A brand-new label already has scale one, so the reset changes nothing for the create-and-fit path. The non-fitting refill overload does not reset scale. Resetting there would change what callers of that overload get today, and its glyph layout already renders at natural size regardless of the root's scale.

The third gap is layering. The scene that builds "HOME" passes it through `setOrderInLayer(..., 3, true)`, which writes order 3 onto each glyph child, and a test asserts `getOrderInLayer` returns 3 for `home.gameObject`. A refill destroys those children and creates fresh SpriteRenderers with the default order of 0. The title would drop behind whatever sits at orders 1 and 2 on the "GUI" sorting layer.

The refill overload will read `getOrderInLayer(label)` before clearing and assign that value to every new glyph. For a fresh label from initLabel there are no children and no renderer, so getOrderInLayer returns 0, the same default the glyphs get today. Creation is unchanged. For a layered label the value is the largest order among the old glyphs. setOrderInLayer writes one value to all of them, so that is the value set.

The edge case is negative orders. getOrderInLayer starts its maximum at 0, so glyphs at -2 would come back at 0. I accept that for now rather than changing getOrderInLayer's documented result, which the test relies on.

Both the order capture and the scale reset happen before clearLabel, which matters for both. The order has to be read while the old glyphs still exist. The scale has to be one before the new glyphs are positioned in world space and parented.

The class summary at the top speaks of labels being "optionally scaled to fit a size". It should now say that sprite-font labels are measured by their glyphs and keep their order on refill, so I will extend it. The old summary on the fit overload says it uses the size Util.getSize reports for the root. That becomes false and gets replaced. The refill overload's summary gains a sentence about the carried-over order.

Tests should pin several things. Fitting a sprite-font label wider than fitSize scales it so the glyph bounds' longer side equals fitSize minus 1, on both x and y. Fitting a label already inside fitSize leaves scale one. Refilling a shrunk label through the fit overload with shorter text restores scale one. An empty text comes back unscaled without throwing. After `setOrderInLayer(label, 3, true)` and a refill with different text, `getOrderInLayer` still returns 3 and every new glyph has sortingOrder 3.

@@ -2,7 +2,9 @@
  * Builds UI objects in code and parents them under one shared root found by the "UI" tag. TextMesh
  * labels, with an optional gray shadow child, and sprite-font labels, made of one SpriteRenderer
  * child per character, each have overloads that create a new object or refill an existing one,
- * optionally scaled to fit a size. Buttons and icons are SpriteRenderer objects, and buttons also
+ * optionally scaled to fit a size. Sprite-font labels are measured by the union of their glyphs
+ * and keep the sorting order of their old glyphs when refilled. Buttons and icons are
+ * SpriteRenderer objects, and buttons also
  * carry a collider and an OBasicButton. Most methods return the object they built or were given,
  * so calls can be chained.
  */
@@ -263,26 +265,40 @@
     }
 
     /// <summary>
-    /// Applies the same fit check as the TextMesh overload, using the size Util.getSize reports for
-    /// the root object itself.
+    /// Measures the glyphs rather than the root object, which has no renderer of its own, and
+    /// applies the same rule as the TextMesh overload: when the glyphs exceed fitSize on either
+    /// axis, the label is scaled uniformly so its longer side becomes that side of fitSize minus a
+    /// margin of 1. Twelve glyphs of 1 x 2 with fitSize 10 x 5 give (10 - 1) / 12 = 0.75.
+    /// The scale is reset to 1 before the glyphs are rebuilt, so a label shrunk earlier is measured
+    /// at its natural size and a shorter text grows back. A label without glyphs stays unscaled.
     /// </summary>
     public static GameObject getLabel(GameObject label, string text, OSpriteFont font, Vector2 fitSize)
     {
+        // The reset must come before the rebuild: glyphs are laid out in world space and would
+        // otherwise be parented under the old scale.
+        label.transform.localScale = Vector3.one;
         label = getLabel(label, text, font);
-        Vector2 labelSize = Util.getSize(label);
+
+        Bounds glyphBounds;
+        if (!getGlyphBounds(label, out glyphBounds))
+        {
+            return label;
+        }
+
+        Vector2 labelSize = new Vector2(glyphBounds.size.x, glyphBounds.size.y);
         float margin = 1;
         if (labelSize.x > fitSize.x || labelSize.y > fitSize.y)
         {
+            float tempScale;
             if (labelSize.x > labelSize.y)
             {
-                float tempScale = (fitSize.x - margin) / label.renderer.bounds.size.x;
-                label.transform.localScale = new Vector3(tempScale, tempScale, 1);
+                tempScale = (fitSize.x - margin) / labelSize.x;
             }
             else
             {
-                float tempScale = (fitSize.y - margin) / label.renderer.bounds.size.y;
-                label.transform.localScale = new Vector3(tempScale, tempScale, 1);
-            }
+                tempScale = (fitSize.y - margin) / labelSize.y;
+            }
+            label.transform.localScale = new Vector3(tempScale, tempScale, 1);
         }
         return label;
     }
@@ -295,11 +311,14 @@
 
     /// <summary>
     /// Removes old glyphs, then adds one SpriteRenderer child per character, left to right from the
-    /// label's own position.
+    /// label's own position. New glyphs take the order getOrderInLayer reports for the old ones, so
+    /// a label layered with setOrderInLayer keeps its place; a fresh label gives 0.
     /// </summary>
     public static GameObject getLabel(GameObject label, string text, OSpriteFont font)
     {
         label.name = text;
+        // Read before clearing, while the old glyphs still carry their order.
+        int sortingOrder = getOrderInLayer(label);
         clearLabel(label);
 
         float tempX = label.transform.position.x;
@@ -321,6 +340,7 @@
                 SpriteRenderer renderer = glyph.GetComponent<SpriteRenderer>();
                 renderer.sprite = sprite;
                 renderer.sortingLayerName = "GUI";
+                renderer.sortingOrder = sortingOrder;
                 glyph.transform.position = new Vector3(tempX, tempY, tempZ);
                 // Glyphs are placed in world space before parenting, and x advances by each
                 // rendered width: widths 0.5 and 0.75 starting at x 2 put glyphs at 2 and 2.5,
@@ -342,6 +362,33 @@
         {
             DestroyImmediate(label.transform.GetChild(idx).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Encloses the world-space bounds of every direct child renderer of a sprite-font label, since
+    /// the root itself has no renderer. Returns false when there are no glyphs, for example when no
+    /// character of the text has a sprite in the font.
+    /// </summary>
+    private static bool getGlyphBounds(GameObject label, out Bounds bounds)
+    {
+        bounds = new Bounds(label.transform.position, Vector3.zero);
+        bool found = false;
+        foreach (Transform t in label.transform)
+        {
+            Renderer r = t.renderer;
+            if (r == null)
+                continue;
+            if (!found)
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+        }
+        return found;
     }
 
     /// <summary>
